Erasing the chip is really two steps: the clear-all write, then a fresh read of the firmware descriptions. Once the command has run, nothing on it says how far it got. If an exception escapes, the caller cannot tell a write that never gave a result from a chip that is already erased but whose descriptions could not be read again. Those cases need different advice to the user. The command should let callers find out afterwards which step the last run reached and whether the erase itself was confirmed. Writes, reads, error handling and exceptions must stay as they are.

The command does two things under one name. It sends the clear-all write, and if the parameter comes back with NO_ERROR it runs CSspEntireFirmwareDescriptionsReadingCommand straight away. If the parameter carries any other error, it calls handleParameterError and does not re-read. Each step can go wrong on its own, yet the command keeps no record of which one it had reached. The comment in the success branch even says that the outcome of the sub-command is discarded.

That matters because the erase is destructive. Before the write is confirmed, the old firmware may still be in place; after it is confirmed, that firmware is gone whatever happens next. A caller that catches an exception would want to say either that the state of the chip is unclear, or that the chip is empty and only the descriptions need reading again. At present it would have to guess that from the exception itself, which says nothing dependable about the step it came from.

Take a run where writeParameters returns, parameter.error.errorEnum is NO_ERROR, and the description reading then throws. Under the present lines the exception leaves execute, just as it would if writeParameters itself had thrown, and the command object looks the same in both cases. Under the new lines the first case leaves erasingStage at CHIP_ERASED and isErasingConfirmed true, while the second leaves ERASING_UNCONFIRMED and false. The exception that travels out is the same as before in both.

Now take a run where the write returns but the error is something other than NO_ERROR. Today that goes to handleParameterError and nothing more is kept. With the change it still goes there, but erasingStage is ERASING_FAILED by then. I set the stage before the call, because handleParameterError probably reports through an exception in at least some cases, and an assignment after it could then be skipped.

I want a single stage value rather than a pair of booleans such as erased and re-read. Two flags allow a combination that cannot happen, descriptions read without an erase, and they cannot separate a write that returned an error from one that returned nothing. An enum with five members covers exactly the state before any run and the four situations that execute can end in. NOT_STARTED comes first, so a new command has it by default and the constructor needs no change. The upper-case member names follow RWParameterErrorEnum.

Another way would be to wrap the re-read in a catch and turn its failure into a special exception, or to swallow it because the erase did succeed. I reject both. Either would change what existing callers receive, and swallowing would hide a real communication problem. Recording the stage is purely additive: the same write goes out, the same sub-command runs under the same condition, and anyone who ignores the new properties notices nothing.

The re-read needs careful wording. All I can see from execute is that process came back without throwing, and whether the sub-command can fail quietly and still return is something that has to be checked in the base class. So the last member is called DESCRIPTIONS_READING_ENDED, not something that promises success; its summary says only that the reading ended without an exception, and the comment in the success branch says that a failure which is not thrown goes unnoticed. Claiming more would give callers a false assurance.

The stage moves to ERASING_UNCONFIRMED at the top of execute, before the try block, rather than only once the write returns. A command object may be run more than once, and a second run must not keep the DESCRIPTIONS_READING_ENDED of the first while its own write is failing. The setter is private, so only the command can move the stage. I add isErasingConfirmed because the commonest question is simply whether the erase went through, and two of the five members answer yes; each caller spelling out that comparison would be an easy place to forget one.

There is a limit on what ERASING_FAILED means. It says that the write came back with an error, not that the flash is proven untouched, since some errors might be raised after the device has already begun. For that reason the property speaks of the erase being confirmed, and its false value should not be read as proof that the old firmware survives. I put this in the member summary so that nobody builds a stronger message on it.

Tests should pin each ending with a fake IBootloaderCommandActions. A fresh command reports NOT_STARTED. A throwing write leaves ERASING_UNCONFIRMED, and a write that sets an error leaves ERASING_FAILED, both unconfirmed. A good write followed by a read that throws out of the sub-command leaves CHIP_ERASED with the erase confirmed, and a full run gives DESCRIPTIONS_READING_ENDED. One more case should run the same object twice, first cleanly and then with a throwing write, to show that the first result does not leak into the second.

@@ -4,6 +4,9 @@
  * descriptions are read again after erasing. A failed write goes to the base class error handling
  * and skips the re-read. Tracing brackets the whole execute in try/finally, so the end is logged
  * even when an exception escapes.
+ * The step reached by the last execution is kept in erasingStage, so after an exception the
+ * caller can still tell an unconfirmed erase from an erased chip whose descriptions were not
+ * read again.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,32 @@
 namespace IXRIRIO.FLoad2SspLib.BootloaderCommands
 {
     ///<summary>
+    ///tells how far the last execution of CSspChipErasingCommand came
+    ///</summary>
+    public enum SspChipErasingStageEnum
+    {
+        ///<summary>the command has not been executed yet</summary>
+        NOT_STARTED,
+
+        ///<summary>the execution began, but the clear-all write gave no result</summary>
+        ERASING_UNCONFIRMED,
+
+        ///<summary>
+        ///the clear-all write came back with an error; this does not prove the chip is untouched
+        ///</summary>
+        ERASING_FAILED,
+
+        ///<summary>the chip is erased, but reading the descriptions has not ended</summary>
+        CHIP_ERASED,
+
+        ///<summary>
+        ///the chip is erased and reading the descriptions ended without an exception
+        ///</summary>
+        DESCRIPTIONS_READING_ENDED
+    }
+
+
+    ///<summary>
     ///represents SSP bootloader commands infrastructure can be used with one given SSP bootloader query action;
     ///it erases the chip
     ///</summary>
@@ -24,6 +53,25 @@
         public CSspChipErasingCommand(IBootloaderCommandActions a_bootloaderCommandActions ) :
             base(a_bootloaderCommandActions)
         {
+        }
+
+
+        ///<summary>
+        ///the step reached by the last execution; stays readable after an exception
+        ///</summary>
+        public SspChipErasingStageEnum erasingStage { get; private set; }
+
+
+        ///<summary>
+        ///true if the last execution got the erase confirmed, even if reading the descriptions failed
+        ///</summary>
+        public bool isErasingConfirmed
+        {
+            get
+            {
+                return erasingStage == SspChipErasingStageEnum.CHIP_ERASED ||
+                    erasingStage == SspChipErasingStageEnum.DESCRIPTIONS_READING_ENDED;
+            }
         }
 
 
@@ -58,6 +106,8 @@
             #region Preconditions
             #endregion
             CTracer.traceMethodBegin("CSspChipErasingCommand.execute");
+            // Also drops the stage left by an earlier execution of the same command object.
+            erasingStage = SspChipErasingStageEnum.ERASING_UNCONFIRMED;
             try 
             {
                 // Only the parameter id is set; the clear-all write carries no data.
@@ -69,14 +119,18 @@
                 bootloaderCommandActions.writeParameters(new List<CReadWriteParameter>() {parameter});
                 if (parameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
                 {
-                    // The sub-command's repository and outcome are discarded; this method does not
-                    // check whether the re-read succeeded.
+                    erasingStage = SspChipErasingStageEnum.CHIP_ERASED;
+                    // The sub-command's repository is discarded. An exception from the re-read leaves
+                    // the stage at CHIP_ERASED; a failure that is not thrown goes unnoticed here.
                     new CSspEntireFirmwareDescriptionsReadingCommand(bootloaderCommandActions).process(); // also deletes data from a bootloader info header;
+                    erasingStage = SspChipErasingStageEnum.DESCRIPTIONS_READING_ENDED;
                 }
                 else
                 {
                     // On a failed erase the descriptions are not re-read, so any cached
-                    // description data stays as it was.
+                    // description data stays as it was. The stage is set first, in case the error
+                    // handling throws.
+                    erasingStage = SspChipErasingStageEnum.ERASING_FAILED;
                     handleParameterError(parameter);
                 }
 
